Each clock output has two frequency combos, one for T1/J1 and one for E1, and only one is shown. Loading from the instrument fills both, but a user's choice goes only into the visible combo. If someone picks 10 MHz in T1 mode and then switches the port to E1, the E1 combo still shows the old value. That old value is what gets written, so the choice is silently lost. 10 MHz is valid in both modes, so it should survive a mode switch. It should not be reported as a second change.

Each output element in `MyStaticElements` has two `BoundComboBox` controls, `cbFreqN_T1J1` and `cbFreqN_E1`. `Set_T1J1E1` shows one and hides the other, and `GetBoundComboBox` reads only the combo whose name contains the current mode string. The T1J1 combos hold F0 and F2 and the E1 combos hold F1 and F2. The constructor comment says the 10 MHz item, value 2, is the one both sets share.

`SetBoundComboBox` handles the two combos as a pair. It writes the loaded index into both, so that a later mode switch still shows the loaded value. Nothing does the same for user edits. `bcbSelectedIndexChanged` reports the new index through `MyChangeFunct` and leaves the hidden sibling combo alone.

Here is a concrete case. The instrument loads 1 (2.048 MHz), so both combos get index 1 and `OldValue` is "1". The port is in T1 mode, and the user picks 10 MHz in `cbFreq1_T1J1`, which reports old "1", new "2". The user then switches the port to E1. `Set_T1J1E1` shows `cbFreq1_E1`, which still holds 1. `GetBoundComboBox` now reads that combo, finds `OldValue` "1" equal to its index "1", and skips it as unchanged. The 10 MHz choice is reported and then dropped without a trace.

The fix follows the rule the constructor comment already states. A value that is valid in either mode should be kept in either mode. When the user selects the shared 10 MHz item, the sibling combo of the same element gets the same index. With the new code the example above ends differently. `cbFreq1_E1` is moved to 2 as soon as the user picks 10 MHz. After the switch to E1, `GetBoundComboBox` sees 2 against "1" and writes 2.

The mode-specific items have no counterpart. 1.544 MHz does not exist in the E1 combo, and 2.048 MHz does not exist in the T1J1 combo. One option is to clear the sibling to -1 when a mode-specific item is chosen. I reject that, because under `FetchAll` an index of -1 makes `GetBoundComboBox` write 0, which is 1.544 MHz and wrong for E1. So for those items the sibling keeps what it held, which is normally the loaded value. That matches today's behaviour for them.

Moving the sibling raises the sibling's own SelectedIndexChanged, because setting `MySelectedIndex` probably goes through `SelectedIndex`. Without a guard, `bcbSelectedIndexChanged` would run again for the same element and call `MyChangeFunct` a second time with the same old and new strings. It would also try to mirror back. I add a `syncingSiblings` flag. The handler returns straight away while the flag is set, and a small setter raises the flag around the assignment with try/finally, so an exception cannot leave it stuck.

Loads need separate care. `SetBoundComboBox` already sets both combos itself, and today each assignment probably raises the handler, which reports. If the handler also mirrored during a load, the first assignment would move the second combo under `syncingSiblings`. The loop's own later assignment would then find the index unchanged and might raise no event. That would change how many reports a load produces. To keep loads exactly as they are, I set a `loadingValues` flag around `cb.MySelectedIndex = index;`. The handler still reports as before and only skips the mirroring step.

I also cover the mode switch itself, because that is where a stale sibling becomes visible. `Set_T1J1E1` now keeps the previous `modeT1J1E1` before overwriting it. It acts only when the switch moves between the T1J1 combo group and the E1 group. T1 to J1 uses the same combos and needs nothing. On such a switch, if the combo being hidden holds 10 MHz and the one being shown does not, the shown one gets 10 MHz, without a report. This catches selections that never reached the mirroring code. One example is an event raised before the elements were registered, where the `Count != 0` guard skips everything. In the normal case the handler has already done the work and this check does nothing.

To decide which group a mode belongs to, I use a helper that treats only `E1_Mode` as E1. That matches `GetBoundComboBox`, where any other value falls back to the T1 naming and so to the T1J1 combos. To find the sibling combo I search the element's `Controls` for a `BoundComboBox` whose name ends in "_E1" or "_T1J1". This follows the file's existing habit of identifying combos by name and relies on the naming rule the constructor comment already requires. The helper returns null when nothing matches, and every caller checks for that. It takes the `UserElement`, not the designer fields, so it does not depend on how those fields are declared.

Some edge cases need checking. If the sibling already holds 10 MHz, nothing is set, so no event fires. An output whose access right is `NotPresent` keeps its combos hidden. Its combos only ever get values from loads, which set both alike, so the carry on a mode switch changes nothing there. Mirroring leaves `OldValue` alone. The baseline is still the loaded value or the first selection, so `GetBoundComboBox` still compares against the right thing in either mode.

Callers see no difference in signatures. `TelecomPort` still builds the control with a name, a `KavSet` and a change callback. `MyChangeFunct` receives the same reports as before for user edits and loads. The sibling update adds no report of its own. The new fields and helpers are all private.

The file header describes the pair handling, and the constructor comment explains the shared item, so both get a sentence about the mirroring. That keeps the description of which combo holds what accurate.

A test should pin down several things. Load 1, select 10 MHz in the T1J1 combo, and check that the E1 combo now reads 2. Check that `MyChangeFunct` ran once for that selection. Switch to E1 and check that a non-FetchAll `GetBoundComboBox` writes 2. The opposite case matters too. Select 1.544 MHz in T1 mode, switch to E1, and check that the E1 combo still holds the loaded index and nothing is written. A load should produce the same number of `MyChangeFunct` calls as it does today.

@@ -5,7 +5,8 @@
  * GetBoundComboBox as its delegates for loading from and writing to a KavSet. Set_T1J1E1 chooses
  * the mode. Both the visible combo and the combo that GetBoundComboBox reads depend on the stored
  * modeT1J1E1. Loaded values and user edits are both reported through MyChangeFunct as old and new
- * index strings.
+ * index strings. A 10 MHz choice, the one frequency both modes offer, is mirrored between the two
+ * combos of an output, also when the mode switches, and the mirrored combo is not reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     internal partial class TelecomClockPort : TelecomUserControl
     {
+        // Item value of the 10 MHz entry, the only frequency both the T1J1 and E1 combos offer.
+        private const int SharedFrequencyIndex = 2;
+
+        // Set while a combo is brought in line with its sibling, so the sibling's
+        // SelectedIndexChanged is not reported a second time.
+        private bool syncingSiblings = false;
+
+        // Set while SetBoundComboBox loads the combos itself, so no mirroring is done then.
+        private bool loadingValues = false;
+
         public TelecomClockPort(string name, KavSet config, UserTabControl.HasChanged changed)
         {
             InitializeComponent();
@@ -33,7 +44,8 @@
 
 
             // T1J1 combos offer 1.544 and 10 MHz, and E1 combos offer 2.048 and 10 MHz. The 10 MHz
-            // item, value 2, is shared, so it is valid in either mode.
+            // item, value 2, is shared, so it is valid in either mode. Choosing it in one combo
+            // mirrors it into the other combo of the same output.
             cbFreq1_T1J1.Items.AddRange(new object[] { F0, F2 });
             cbFreq1_E1.Items.AddRange(new object[] { F1, F2 });
             cbFreq2_T1J1.Items.AddRange(new object[] { F0, F2 });
@@ -44,7 +56,17 @@
 
         public override void Set_T1J1E1(TelecomPort.T1J1E1 mode)
         {
+            TelecomPort.T1J1E1 previousMode = modeT1J1E1;
             modeT1J1E1 = mode;
+
+            // Moving between the T1J1 and E1 combos carries a 10 MHz choice across, so it is not
+            // lost to whatever the newly shown combo held before. T1 and J1 share their combos.
+            if (IsE1Mode(previousMode) != IsE1Mode(mode))
+            {
+                CarrySharedFrequency(MyStaticElements["cbFreq1"], IsE1Mode(mode));
+                CarrySharedFrequency(MyStaticElements["cbFreq2"], IsE1Mode(mode));
+            }
+
             switch (mode)
             {
                 case TelecomPort.T1J1E1.T1_Mode:
@@ -97,7 +119,10 @@
                             // the earlier baseline, so the difference stays reported as a change.
                             if (!UpdateOnly) { me.OldValue = index.ToString(); }
 
-                            cb.MySelectedIndex = index;
+                            // Both combos are set here, so the change handler need not mirror.
+                            loadingValues = true;
+                            try { cb.MySelectedIndex = index; }
+                            finally { loadingValues = false; }
 
                             MyChangeFunct(me.GetVariableNames, me.OldValue, index.ToString());
                         }
@@ -159,9 +184,60 @@
             }
         }
 
+        private static bool IsE1Mode(TelecomPort.T1J1E1 mode)
+        {
+            // Any mode but E1 uses the T1J1 combos, as GetBoundComboBox falls back to "T1".
+            return mode == TelecomPort.T1J1E1.E1_Mode;
+        }
+
+        private static BoundComboBox FindModeComboBox(UserElement me, bool e1)
+        {
+            foreach (Control me_ctl in me.Controls)
+            {
+                if (me_ctl is BoundComboBox)
+                {
+                    BoundComboBox cb = (BoundComboBox)me_ctl;
+
+                    if (cb.Name.EndsWith(e1 ? "_E1" : "_T1J1"))
+                    {
+                        return cb;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void SetWithoutReport(BoundComboBox cb, int index)
+        {
+            syncingSiblings = true;
+            try { cb.MySelectedIndex = index; }
+            finally { syncingSiblings = false; }
+        }
+
+        private void CarrySharedFrequency(UserElement me, bool toE1)
+        {
+            BoundComboBox from = FindModeComboBox(me, !toE1);
+            BoundComboBox to = FindModeComboBox(me, toE1);
+
+            if (from == null || to == null)
+            {
+                return;
+            }
+
+            // Only the shared 10 MHz item has a counterpart in the other mode.
+            if (from.MySelectedIndex == SharedFrequencyIndex && to.MySelectedIndex != SharedFrequencyIndex)
+            {
+                SetWithoutReport(to, SharedFrequencyIndex);
+            }
+        }
+
         internal void bcbSelectedIndexChanged(object sender, EventArgs e)
         {
             BoundComboBox cb = (BoundComboBox)sender;
+
+            // A change made only to keep the sibling combo in step was already reported through
+            // the combo the user touched.
+            if (syncingSiblings) { return; }
 
             // The handlers are wired in InitializeComponent before the constructor registers the
             // elements, so this guard keeps the dictionary lookup from failing on events raised
@@ -176,6 +252,19 @@
                 if (me.OldValue == null) { me.OldValue = cb.MySelectedIndex.ToString(); }
 
                 MyChangeFunct(me.GetVariableNames, me.OldValue, cb.MySelectedIndex.ToString());
+
+                // A 10 MHz choice is valid in both modes, so it is mirrored into the sibling combo
+                // and survives a later mode switch. The other items have no counterpart in the
+                // other mode, so the sibling keeps what it held. Loads set both combos themselves.
+                if (!loadingValues && cb.MySelectedIndex == SharedFrequencyIndex)
+                {
+                    BoundComboBox sibling = FindModeComboBox(me, !cb.Name.EndsWith("_E1"));
+
+                    if (sibling != null && sibling != cb && sibling.MySelectedIndex != SharedFrequencyIndex)
+                    {
+                        SetWithoutReport(sibling, SharedFrequencyIndex);
+                    }
+                }
             }
         }
     }
